Jumping feels unforgiving. A jump only starts if the controller reports being grounded on that exact frame. Pressing jump a moment after running off a ledge does nothing useful. Tapping jump just before touching down is also lost, unless the key or button is still held on the landing frame. This is most noticeable on touch controls, where taps are short.

Add a small, tunable grace window for each case:
- a jump pressed shortly after leaving the ground should still count as a grounded jump;
- a jump pressed shortly before landing should fire on touchdown.

Setting either window to zero should restore today's behaviour. Existing keyboard and touch handling must keep working.

Today the whole decision about whether a jump starts lives in the first test inside Jump: `controller.isGrounded`. Update calls Jump on every frame where Space is held or `isJumping` is set. Jump then either starts a jump, when grounded, or goes into the held-jump branch. That branch adds to `jumpHoldingTime` and may switch gravity to `highJumpGravity` once. Nothing remembers when the player was last on the ground, and nothing remembers a press that has already ended.

That causes two gaps a player runs into. First, walking off a ledge makes `isGrounded` false on the very next frame. A press a few frames later falls into the held-jump branch instead of producing a jump. Second, a short tap made just before landing is gone by the landing frame. On that frame neither `Input.GetKey(KeyCode.Space)` nor `isJumping` is true, so Jump is never called. The touch path makes this worse. `OnPointerDownJump` and `OnPointerUpJump` just flip `isJumping`, so a quick tap on the jump button lasts only a frame or two.

The wanted behaviour is the pair of forgiveness windows that side-scrollers usually have. I will call them coyote time (late jumps) and a jump buffer (early presses). Both should be public floats in seconds, next to `runSpeed`, `jumpSpeed` and `gravity`, so they can be tuned in the inspector the same way. The example setup already assigns those fields directly. New public fields with initialisers do not disturb that. Those callers keep getting exactly what they get today for the fields they set.

For coyote time I need to know how long ago the player was grounded. The natural place is the existing gravity block in Update, which already splits on `controller.isGrounded`. The airborne branch sets `wasInTheAir`, and there I add `Time.deltaTime` to a `timeSinceGrounded` counter. The grounded branch already zeroes `moveDirection.y` and clears the Jump animator flag, and there I reset the counter to 0. Because that block runs before the jump section, the counter is up to date when Jump reads it.

A counter alone is not enough. Right after a normal jump the player is airborne and `timeSinceGrounded` is tiny. If Jump only compared the counter with `coyoteTime`, holding Space would trigger a fresh jump on every frame of the window. That would wipe out the held-jump logic and launch the player far higher. So I add a `jumpConsumed` flag with these rules:
- The grounded branch of Update clears it.
- Any jump that actually starts sets it.
- The coyote check requires it to be false.

On a normal jump the order works out. The grounded branch clears the flag, then Jump sets it on the same frame, and it stays set for the rest of the airtime. The flag starts out true. A player who spawns or respawns in mid-air has no ledge to be late from, and should not get a free jump before first touching ground.

In Jump the grounded test becomes `controller.isGrounded || canCoyoteJump`. `canCoyoteJump` requires all three of these:
- not grounded;
- `jumpConsumed` is false;
- `timeSinceGrounded` is at most `coyoteTime`.

Everything already inside that branch stays as it is:
- `moveDirection.y` is set to `jumpSpeed`;
- pending coroutines are stopped;
- gravity goes back to `initialGravity`;
- the hold state is reset;
- the Jump animator flag is set.

So a coyote jump is a normal jump in every respect. That also matters for the gravity reset. A late jump may come while a `WaitAndResetGravity` from an earlier jump is still pending, and the existing `StopAllCoroutines` already handles that.

For the buffer I need the moment of the press, not the holding. For the keyboard, `Input.GetKeyDown(KeyCode.Space)` gives that. It is the same Input class the file already uses for `GetKey`. For touch, `OnPointerDownJump` is exactly the press event, so it sets the counter too. In both cases `jumpBufferCounter` is set to `jumpBufferTime`.

The jump section in Update then gets a second route. If the key or `isJumping` is held, Jump is called as today. Otherwise, if the buffer is still above zero and the controller is grounded, Jump is called anyway. After the jump section the counter counts down, but only while it is positive, so it does not drift ever more negative.

A started jump clears the buffer, so one tap produces at most one jump. Take the common case of pressing Space while standing. `GetKeyDown` fills the buffer, `GetKey` calls Jump, the grounded branch jumps and empties the buffer. Nothing is left over to fire again on the next landing.

I considered handling the buffer by treating "recently pressed" like "held" for the whole window. I rejected it. Jump's airborne branch is the held-jump path, and feeding it a buffered press would build up `jumpHoldingTime` and could switch gravity after the key was already released. Calling Jump from the buffer only when grounded keeps the buffered path strictly to the grounded branch.

I also considered a timestamp-based approach using `Time.time`. It has no real advantage over counters here. The counters sit next to the existing `ceilingTouchCooldown` and `jumpHoldingTime`, which work the same way, so counters match the file's style.

Here is a worked example with the values the example setup uses (`jumpSpeed` 15, `gravity` 60), the default windows of 0.1 s, and 60 frames per second. The player runs off a ledge and presses Space on the third airborne frame.

Today, `isGrounded` is false, so Jump adds to `jumpHoldingTime` and `moveDirection.y` keeps falling under `gravity * 1.3f`. No jump happens.

With the change, `timeSinceGrounded` is about 0.05. That is at most 0.1, and `jumpConsumed` is false because the player walked off rather than jumped. So `moveDirection.y` becomes 15, exactly as if the player had still been on the ledge. Holding on afterwards goes through the held-jump branch as usual, since `jumpConsumed` is now true.

In a second example the player taps Space for two frames, releasing about 0.05 s before landing. Today, the landing frame sees no key and no `isJumping`, so the player just lands. With the change, the buffer was set to 0.1 on the press frame and has roughly 0.03 left at touchdown. The grounded branch in Update zeroes y, then the buffered route calls Jump, and the player jumps on the landing frame.

Setting either window to zero turns that feature off. With `coyoteTime` at 0, `timeSinceGrounded` is already `Time.deltaTime` (above zero) on the first airborne frame, because the increment runs before Jump. The check `<= coyoteTime` therefore fails. With `jumpBufferTime` at 0, the buffer is set to 0 and the `> 0` test never passes.

Some behaviour stays exactly as before:
- Holding Space across a landing still re-jumps, because the held route is unchanged.
- The touch release in `OnPointerUpJump` still only clears `isJumping`.
- The file header and the jump comment in Update describe the jump handling, so I extend both to mention the two windows.

Tests should pin down:
- a late jump inside `coyoteTime` succeeds and one just outside it does not;
- holding Space through the window after a real jump does not give a second launch;
- a pointer-down shortly before landing produces a jump on touchdown, while one older than `jumpBufferTime` does not;
- zero windows reproduce today's behaviour.

The touch methods are the easiest way to drive these from tests, since they need no keyboard input.

@@ -3,6 +3,9 @@
  * flags set by the OnPointer methods. Each Update picks left, right or a gradual slowdown for x,
  * then adds gravity or grounds y. It handles jump and held jump, clears y on ceiling hits, moves,
  * then pins z to 0. Other scripts such as PlayerGroundChecker read currentMoveDirectionState.
+ * Jumps are forgiving in two ways: a jump pressed within coyoteTime of walking off a ledge still
+ * counts as a grounded jump, and a press made within jumpBufferTime before landing fires on
+ * touchdown. Setting either window to 0 turns that forgiveness off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,17 @@
     public float slowingSpeed;
     public float jumpSpeed;
     public float gravity;
+
+    /// <summary>
+    /// Seconds after leaving the ground without jumping during which a jump still starts as if
+    /// grounded. Set to 0 to require the controller to be grounded on the jump frame.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press released just before landing still jumps
+    /// on touchdown. Set to 0 to only jump while the key or button is held.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
 
     Vector3 originalScale;
     bool isMovingLeft;
@@ -32,6 +46,21 @@
     float lastXValue;
     float t;
     float ceilingTouchCooldown;
+
+    /// <summary>
+    /// Seconds since the controller last reported isGrounded; 0 while standing.
+    /// </summary>
+    float timeSinceGrounded;
+    /// <summary>
+    /// True once a jump has started since the player last stood on the ground, so the coyote
+    /// window cannot give a second jump in the same airtime. Starts true so a player that
+    /// appears in the air cannot jump before touching ground.
+    /// </summary>
+    bool jumpConsumed = true;
+    /// <summary>
+    /// Time left on a remembered jump press; above 0 means a press is waiting to be used.
+    /// </summary>
+    float jumpBufferCounter;
 
     public enum MoveState
     {
@@ -107,20 +136,38 @@
                 moveDirection.y -= gravity * Time.deltaTime;
 
             wasInTheAir = true;
+            timeSinceGrounded += Time.deltaTime;
         }
         else
         {
             moveDirection.y = 0;
+            // Standing again opens a new coyote window for the next ledge.
+            timeSinceGrounded = 0;
+            jumpConsumed = false;
 
             anim.SetBool("Jump", false);
         }
 
         //Jump
         //If jump = true and we don't jump higher already = we start holding to jump even higher
+        //A fresh press is also remembered for jumpBufferTime, so it can still jump on landing
+        //after the key or button has been released.
+        if (Input.GetKeyDown(KeyCode.Space))
+            jumpBufferCounter = jumpBufferTime;
+
         if (Input.GetKey(KeyCode.Space) || isJumping)
         {
             Jump();
         }
+        else if (jumpBufferCounter > 0 && controller.isGrounded)
+        {
+            // Only the grounded branch of Jump is reached here, so a buffered press never
+            // counts as holding the jump in the air.
+            Jump();
+        }
+
+        if (jumpBufferCounter > 0)
+            jumpBufferCounter -= Time.deltaTime;
 
         //Collision flags
         if (((controller.collisionFlags & CollisionFlags.Above) != 0) && ceilingTouchCooldown <= 0)
@@ -166,6 +213,7 @@
     public void OnPointerDownJump()
     {
         isJumping = true;
+        jumpBufferCounter = jumpBufferTime;
     }
 
     public void OnPointerUpJump()
@@ -205,10 +253,17 @@
 
     public void Jump ()
     {
+        // Shortly after walking off a ledge a jump still counts as grounded, but only once per
+        // airtime: jumpConsumed blocks it after any jump until the player stands again.
+        bool canCoyoteJump = !controller.isGrounded && !jumpConsumed && timeSinceGrounded <= coyoteTime;
+
         //Jump
-        if (controller.isGrounded)
+        if (controller.isGrounded || canCoyoteJump)
         {
             moveDirection.y = jumpSpeed;
+            jumpConsumed = true;
+            // The press that started this jump is used up, so it cannot fire again on landing.
+            jumpBufferCounter = 0;
             // Cancels a pending WaitAndResetGravity from the last jump so it cannot reset gravity
             // partway through this one.
             StopAllCoroutines();
